The location carousel can only be moved by swiping. With a mouse or keyboard, as in the editor or on desktop, there is no way to reach the second location. Tapping a neighbouring location that is visible at the edge does nothing. The screen also never shows how many locations exist or which one is current.

The carousel should also move with the left and right arrow keys and with on-screen previous and next arrows. Tapping a visible non-current location should scroll to it. A row of page dots should show the current location and let the player jump to any location.

Today the carousel moves only in `Update`. A `SwipeLeft` input calls `Next` and a `SwipeRight` input calls `Previous`. Both guard the index bounds and then call `Move(bool next)`, which always shifts the list by exactly one slot. The tap handler in `DisplayLocations` only accepts a tap on `i == currentLocation`. A tap on any other location's button is thrown away, even though that location sits partly on screen. Nothing else on the screen points at other locations, so a player without a touch screen is stuck on location 0.

The missing piece is a general "go to index N" move. `Move` computes its target as `stPos.x + slot * (currentLocation ± 1) * -1` and, when the motion ends, adds ±1 to `currentLocation`. To support tapping a location or a page dot, the target has to be an arbitrary index. I am replacing `Move(bool)` with `MoveTo(int target)`. It computes the resting x of the target, runs one motion there, and sets `currentLocation = target` in `OnMotionsEnd`. `Next` and `Previous` then reduce to `MoveTo(currentLocation + 1)` and `MoveTo(currentLocation - 1)`.

I considered keeping the one-step `Move` and stepping repeatedly for a jump. I rejected it because `Move` refuses while `moving` is true, so a jump would need a queue driven from `OnMotionsEnd`. It would also look like a series of stutters, with each step easing through `SquareRoot` on its own. A single motion from the current x to the final x is simpler and looks right.

The slot arithmetic moves into a small `GetLocationX(int index)` that returns `stPos.x - (locationsSize.x + locationsPadding.x + locationsPadding.width) * index`. This equals the old expression when index is `currentLocation ± 1`. The worked example in the old comment stays valid and now lives on the helper: size 300, pad.x 10 and pad.width 20 give a slot of 330, so index 2 rests at `stPos.x - 660`. The comment inside `Move` that described this goes away with the expression it explained.

A jump over several slots in 0.2 seconds would look like a snap. So the duration becomes `LocationsListMovingTime * distance`, where distance is the absolute index difference. A one-step move keeps exactly the old 0.2 seconds. A jump from 0 to 2 takes 0.4 seconds and keeps the same apparent speed.

`MoveTo` also owns the bounds check: `target < 0 || target >= locationsTextures.Count || target == currentLocation` returns early. This fixes a latent problem. With an empty `locationsTextures`, `Next` compares `currentLocation == Count - 1`, which is `0 == -1`, so the check passes. `Move(true)` then slides the list by one slot and sets `currentLocation` to 1 in an empty list. With the check inside `MoveTo`, an empty list never moves.

Keyboard support is the cheapest part. `Update` ORs `Input.GetKeyDown(KeyCode.RightArrow)` into the `SwipeLeft` branch and `LeftArrow` into the `SwipeRight` branch. This matches the existing mapping, where a left swipe shows the next location to the right. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

For taps on the locations themselves, the button block in `DisplayLocations` keeps `GUI.Button(...)` first, then `handleTap` and `!InputController.Instance.IsTouchHandled`, as before. The branch on `i == currentLocation` moves inside. The current location behaves exactly as today: button sound, then `RunLocation` if not locked. Another location plays the button sound and calls `MoveTo(i)`, but only when not already `moving`, so a tap during a slide makes no sound for nothing. Because the `IsTouchHandled` check stays, a swipe that ends over a neighbouring location probably does not also count as a tap on it, assuming the input controller marks swipes as handled. I still have to check that.

The arrows and page dots are drawn from `DisplayLocations` after the location loop, so they share `noBordersSkin` and receive the same `handleTap` flag from `MenuScreen`. Arrows use new public `Rect` fields scaled with `Tools.ScaleRect`, the same call the lock overlay uses. Page dots are laid out with `Tools.ScaledRect` and the same trailing flags as the location rects: x is `pageDotsPosition.x + i * (pageDotSize.x + pageDotsSpacing)`. With position 100, size 20 and spacing 10, dot 2 starts at 160 before scaling.

All the new fields are optional. An arrow with no texture is not drawn, and the dots are skipped when `pageDotTexture` is null or there are fewer than two locations. Scenes that set up this component in code, by adding it to the location menu object, keep their current look until textures are assigned. They get keyboard and tap-to-scroll behaviour right away.

The previous arrow is hidden at index 0 and the next arrow at the last index, so it never offers a move that `MoveTo` would refuse. The current dot uses `pageDotActiveTexture` when one is set and falls back to the plain dot otherwise.

One subtlety remains. `currentLocation` only changes in `OnMotionsEnd`, so during a slide the arrows and the active dot still reflect the old index. I accept that. The slide lasts a fraction of a second, and it mirrors how `Next` and `Previous` already check bounds against the pre-move index. The comment on the end handler is updated to say this now covers the page indicator as well.

Two examples, with stPos.x 0 and a slot of 330. With two locations and `currentLocation` 0, pressing the right arrow key today does nothing. With the new lines it calls `MoveTo(1)`, which moves x from 0 to -330 over 0.2 seconds and then sets `currentLocation` to 1. With three locations at index 0, tapping the third dot today is impossible because no dots exist. Now the list slides to -660 over 0.4 seconds and ends at index 2.

Tests should pin down several things:
- A one-step move still takes 0.2 seconds and ends at the same x as before.
- `MoveTo` ignores out-of-range targets, the current index, and any request while `moving`.
- An empty list never moves.
- A tap on the current location still runs it only when it is unlocked.
- The arrows disappear at the ends.

@@ -20,6 +20,15 @@
     public Texture2D buttonBackground;
     public Font buttonNameFont;
     public GUISkin noBordersSkin;
+    public Texture2D previousArrowTexture;
+    public Texture2D nextArrowTexture;
+    public Rect previousArrowRect;
+    public Rect nextArrowRect;
+    public Texture2D pageDotTexture;
+    public Texture2D pageDotActiveTexture;
+    public Vector2 pageDotsPosition;
+    public Vector2 pageDotSize;
+    public float pageDotsSpacing;
 
     private int currentLocation;
 
@@ -38,12 +47,12 @@
 
     private void Update()
     {
-        if (InputController.Instance.IsInput(InputController.InputType.SwipeLeft))
+        if (InputController.Instance.IsInput(InputController.InputType.SwipeLeft) || Input.GetKeyDown(KeyCode.RightArrow))
         {
             Next();
         }
 
-        if (InputController.Instance.IsInput(InputController.InputType.SwipeRight))
+        if (InputController.Instance.IsInput(InputController.InputType.SwipeRight) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
             Previous();
         }
@@ -71,6 +80,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resting x of the list when the location at index is current. The list shifts left by one
+    /// slot per index, measured from stPos. With size 300, pad.x 10 and pad.width 20, a slot is
+    /// 330, so index 2 rests at stPos.x - 660.
+    /// </summary>
+    private float GetLocationX(int index)
+    {
+        return stPos.x - (locationsSize.x + locationsPadding.x + locationsPadding.width) * index;
     }
 
     /// <summary>
@@ -107,14 +126,22 @@
 
             GUI.BeginGroup(rect);
 
-            // A tap counts only on the current location, and only when handleTap is set and the
-            // touch was not already handled.
-            if (GUI.Button(new Rect(0, 0, rect.width, rect.height), locationsTextures[i]) && i == currentLocation && handleTap && !InputController.Instance.IsTouchHandled)
-            {
-                AudioController.PlayButtonSound();
-                if (!GetLocked(i))
+            // A tap counts only when handleTap is set and the touch was not already handled. The
+            // current location runs if unlocked; any other location scrolls the list to it.
+            if (GUI.Button(new Rect(0, 0, rect.width, rect.height), locationsTextures[i]) && handleTap && !InputController.Instance.IsTouchHandled)
+            {
+                if (i == currentLocation)
                 {
-                    RunLocation(i);
+                    AudioController.PlayButtonSound();
+                    if (!GetLocked(i))
+                    {
+                        RunLocation(i);
+                    }
+                }
+                else if (!moving)
+                {
+                    AudioController.PlayButtonSound();
+                    MoveTo(i);
                 }
             }
 
@@ -124,9 +151,60 @@
             GUI.EndGroup();
         }
 
+        DrawArrows(handleTap);
+        DrawPageDots(handleTap);
+
        
     }
 
+    /// <summary>
+    /// Draws previous and next arrows. An arrow is hidden when there is no location in its
+    /// direction or when its texture is not assigned.
+    /// </summary>
+    private void DrawArrows(bool handleTap)
+    {
+        if (previousArrowTexture != null && currentLocation > 0)
+        {
+            if (GUI.Button(Tools.ScaleRect(previousArrowRect), previousArrowTexture) && handleTap && !moving && !InputController.Instance.IsTouchHandled)
+            {
+                AudioController.PlayButtonSound();
+                Previous();
+            }
+        }
+
+        if (nextArrowTexture != null && currentLocation < locationsTextures.Count - 1)
+        {
+            if (GUI.Button(Tools.ScaleRect(nextArrowRect), nextArrowTexture) && handleTap && !moving && !InputController.Instance.IsTouchHandled)
+            {
+                AudioController.PlayButtonSound();
+                Next();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one dot per location starting at pageDotsPosition, highlighting the current one.
+    /// Tapping a dot scrolls to its location. Nothing is drawn without a dot texture or with fewer
+    /// than two locations.
+    /// </summary>
+    private void DrawPageDots(bool handleTap)
+    {
+        if (pageDotTexture == null || locationsTextures.Count < 2)
+            return;
+
+        for (var i = 0; i != locationsTextures.Count; i++)
+        {
+            var dotRect = Tools.ScaledRect(pageDotsPosition.x + i * (pageDotSize.x + pageDotsSpacing), pageDotsPosition.y, pageDotSize.x, pageDotSize.y, false, false, true);
+            var dotTexture = i == currentLocation && pageDotActiveTexture != null ? pageDotActiveTexture : pageDotTexture;
+
+            if (GUI.Button(dotRect, dotTexture) && i != currentLocation && handleTap && !moving && !InputController.Instance.IsTouchHandled)
+            {
+                AudioController.PlayButtonSound();
+                MoveTo(i);
+            }
+        }
+    }
+
     private void OnGUI()
     {
         GUI.skin = menuSkin;
@@ -137,41 +215,43 @@
         }
     }
 
-    private void Move(bool next)
-    {
-        // Swipes during a move are ignored, so currentLocation changes by at most one per motion.
+    private void MoveTo(int target)
+    {
+        // Requests during a move are ignored, so the list never chases two targets at once.
         if (moving)
             return;
 
-        // The list shifts left by one slot per index, measured from stPos. With size 300, pad.x 10
-        // and pad.width 20, a slot is 330, so index 2 ends at stPos.x - 660.
-        var destX = stPos.x + (locationsSize.x + locationsPadding.x + locationsPadding.width) * (currentLocation + (next ? 1 : -1)) * -1;
+        // Targets outside the list, including any target when the list is empty, and the current
+        // location itself do nothing.
+        if (target < 0 || target >= locationsTextures.Count || target == currentLocation)
+            return;
+
+        var destX = GetLocationX(target);
+
+        // The duration grows with the number of slots crossed, so a jump keeps the one-step speed.
+        var distance = Mathf.Abs(target - currentLocation);
 
         movingMotion = new MotionsCollection();
-        movingMotion.AddMotion(Motion.AddMotion(gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationsListMovingTime, 0, new Vector3(startPosition.x, 0, 0), new Vector3(destX, 0, 0)));
+        movingMotion.AddMotion(Motion.AddMotion(gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationsListMovingTime * distance, 0, new Vector3(startPosition.x, 0, 0), new Vector3(destX, 0, 0)));
         moving = true;
 
-        // The index and the final position change only when the motion ends, so Next and Previous
-        // bounds checks use the index from before the move.
+        // The index and the final position change only when the motion ends, so bounds checks,
+        // arrows and the page indicator use the index from before the move.
         movingMotion.OnMotionsEnd += () =>
                                      {
                                          moving = false;
-                                         currentLocation += next ? 1 : -1;
+                                         currentLocation = target;
                                          startPosition = new Vector2(destX, startPosition.y);
                                      };
     }
 
     private void Next()
     {
-        if (currentLocation == locationsTextures.Count - 1)
-            return;
-        Move(true);
+        MoveTo(currentLocation + 1);
     }
 
     private void Previous()
     {
-        if (currentLocation == 0)
-            return;
-        Move(false);
+        MoveTo(currentLocation - 1);
     }
 }
